Starting a turn breaks when the player's fleet has fewer than five ships, or when the fifth ship has no abilities, because the check for the unique ability lesson assumes both exist. An optional tutorial lesson should not cost the player the whole turn-start feedback. In those cases, leave out only that lesson.

After the Abilities and Energy lessons are added, the constructor decides on the UniqueAbility lesson by reading player.fleet[4].abilities[0] and comparing its cost with player.Energy. The comment above that condition admits that it needs five ships and at least one ability on the fifth, but nothing verifies either. When one is missing, the indexer throws an out-of-range exception from inside the constructor. PlayerLogic builds this object directly as the argument to FeedbackController.Instance.Append, so the append never happens and the turn gets no start feedback at all.

I want the missing ship or ability to be an ordinary "no" to the question being asked, namely whether the player can afford the unique ability. Catching the exception around the condition would also work, but it could hide an unrelated fault inside GetCostForAbility. Testing the sizes first is narrower. The condition would become long inline, so I move it into a small private helper, CanAffordUniqueAbility, where the index has a name and the reason for the early answer sits beside it. I use Count() from System.Linq because it serves arrays and lists alike; that fleet and abilities are one or the other is probable from the indexing, and compiling will confirm it.

With four ships, fleet[4] throws today; afterwards 4 <= 4 holds, the helper returns false and only this lesson is omitted. With five ships, a fifth ship whose first ability costs 3 and an Energy of 3, the comparison 3 >= 3 is true both before and after, so the lesson is still added. An Energy of 2 still leaves it out.

Tests should pin down a four-ship fleet, a fifth ship with an empty ability collection, and the exact-cost boundary. The first two should construct without an exception and keep the Abilities and Energy lessons. A null fleet or a null ability collection still fails, which I leave alone because it would point to broken player data rather than a smaller fleet.

@@ -4,6 +4,7 @@
  * interface, plays the turn banner and fades the menu back in. That queue is grouped in a list
  * with an optional energy reward feedback. Tutorial lessons may follow the list.
  */
+using System.Linq;
 using Battleship.Audio;
 using Battleship.Data;
 using Battleship.UI.MenuSystem;
@@ -80,9 +81,7 @@
 						this.Add(new FeedbackFTUELesson(FTUE.EFTUEIds.Abilities));
 						this.Add(new FeedbackFTUELesson(FTUE.EFTUEIds.Energy));
 
-						// This requires the fleet to hold at least five ships and the fifth ship
-						// to have at least one ability.
-						if (player.Energy >= player.GetCostForAbility(player.fleet[4].abilities[0]))
+						if (CanAffordUniqueAbility(player))
 						{
 							this.Add(new FeedbackFTUELesson(FTUE.EFTUEIds.UniqueAbility));
 						}
@@ -90,5 +89,20 @@
 				}
 			}
 		}
+
+		// The unique ability is the first ability of the fifth ship. With fewer than five ships, or
+		// a fifth ship without abilities, there is nothing to afford and the lesson is left out.
+		private static bool CanAffordUniqueAbility(GamePlayer player)
+		{
+			const int uniqueAbilityShip = 4;
+
+			if (player.fleet.Count() <= uniqueAbilityShip ||
+			    player.fleet[uniqueAbilityShip].abilities.Count() == 0)
+			{
+				return false;
+			}
+
+			return player.Energy >= player.GetCostForAbility(player.fleet[uniqueAbilityShip].abilities[0]);
+		}
 	}
 }
